The battle pause test only pauses and resumes once, always starting from a time scale of 0.5. Players open the options repeatedly in one battle, so a pause that fails to stop time or restart the music snapshot the second time would go unnoticed. Cover repeated pausing in each of the three battle states, keeping the single-pause cases and all their checks.

The theory runs three battle states, sets the time scale to 0.5, presses the options button, checks that the game is paused, and then resumes and checks the expected time scale. Each case ends after that single round. Nothing asks whether the game can be paused again once it has been resumed, even though a resumed battle is exactly where a player would press the button next.

The gap is wider than a missing repeat. Because the test assigns 0.5 just before its only pause, it never pauses from the speed that a resume leaves behind. In the ActionsQueueState case the time scale ends at 2 and the test finishes there; in the ChooseActionState case it ends at 1. The snapshot has a similar hole: it is seen going to PLAYING and then to STOPPED, but never from STOPPED back to PLAYING after a resume. An event instance that can only be started once would satisfy every present assertion.

I want the number of pauses to be part of the case data, with one and two rounds for each state, and the existing press, check, resume, check sequence repeated that many times. Simply doing two rounds in every case would be shorter, but a failure would not say which round broke. With separate cases, a pass at one and a failure at two points straight at repetition. A separate test would need the same battle setup, the forced state and the speed change copied over, so extending the theory is the smaller step. The 0.5 assignment has to stay outside the repetition; resetting it each round would hide the very speeds I want to pause from.

Take ActionsQueueState with 2f. Today time goes from 0.5 to 0 to 2 and the case is done. With two rounds it goes from 0.5 to 0 to 2, then to 0 and back to 2, while the snapshot goes PLAYING, STOPPED, PLAYING, STOPPED. For MapState the expected values are 0.5, 0, 0.5, 0, 0.5, so the second pause there adds nothing about the starting speed but still exercises the snapshot and the paused flag. The cases with one round follow the same sequence as now.

The state is forced only once, before the first pause, and each round runs four frames, so the second round depends on the battle still being in that state. It probably is, since nothing in the test advances it, but that is worth checking when the new cases first run. The final check for engine exceptions should stay after all rounds, so that it also covers anything thrown during the second one. The comment about the starting time scale needs to speak of the first pause only, because later ones begin from the resumed value.

@@ -50,10 +50,13 @@
         }
 
         [Theory]
-        [InlineData(nameof(GameStateManager.MapState), 0.5f)]
-        [InlineData(nameof(GameStateManager.ChooseActionState), 1f)]
-        [InlineData(nameof(GameStateManager.ActionsQueueState), 2f)]
-        public void Pausing_stops_time_and_music_and_resuming_sets_the_time_scale_the_battle_state_calls_for(string state, float resumedTimeScale)
+        [InlineData(nameof(GameStateManager.MapState), 0.5f, 1)]
+        [InlineData(nameof(GameStateManager.MapState), 0.5f, 2)]
+        [InlineData(nameof(GameStateManager.ChooseActionState), 1f, 1)]
+        [InlineData(nameof(GameStateManager.ChooseActionState), 1f, 2)]
+        [InlineData(nameof(GameStateManager.ActionsQueueState), 2f, 1)]
+        [InlineData(nameof(GameStateManager.ActionsQueueState), 2f, 2)]
+        public void Pausing_stops_time_and_music_and_resuming_sets_the_time_scale_the_battle_state_calls_for(string state, float resumedTimeScale, int pauses)
         {
             SceneContent.Asset<GalreNia.Variables.BoolReference>("isPaused").Set("externalSet", true);
             BattleScene battle = new BattleScene();
@@ -63,22 +66,26 @@
             battle.States.Set("currentState", typeof(GameStateManager).GetProperty(state).GetValue(battle.States));
             EngineLoop.Run(2);
             ReferenceSingleton<GameplayHandler>.Instance.OnBattleSpeedChanged(1);
-            // The time scale is set to 0.5 before pausing. On resume it becomes 0.5 in the map
-            // state, 1 while an action is chosen, and 2 while the action queue runs.
+            // The time scale is set to 0.5 before the first pause. On resume it becomes 0.5 in the
+            // map state, 1 while an action is chosen, and 2 while the action queue runs. A later
+            // pause starts from that resumed time scale.
             Time.timeScale = 0.5f;
 
-            Input.OptionsButtonPressed();
-            EngineLoop.Run(2);
-            Assert.True(Input.IsPaused);
-            Assert.Equal(0f, Time.timeScale);
-            // Pausing sets the time scale to 0 and plays the pause snapshot.
-            Assert.Equal(PLAYBACK_STATE.PLAYING, PauseSnapshot());
+            for (int i = 0; i < pauses; i++)
+            {
+                Input.OptionsButtonPressed();
+                EngineLoop.Run(2);
+                Assert.True(Input.IsPaused);
+                Assert.Equal(0f, Time.timeScale);
+                // Pausing sets the time scale to 0 and plays the pause snapshot.
+                Assert.Equal(PLAYBACK_STATE.PLAYING, PauseSnapshot());
 
-            Input.OnResumeButtonPressed();
-            EngineLoop.Run(2);
-            Assert.False(Input.IsPaused);
-            Assert.Equal(resumedTimeScale, Time.timeScale);
-            Assert.Equal(PLAYBACK_STATE.STOPPED, PauseSnapshot());
+                Input.OnResumeButtonPressed();
+                EngineLoop.Run(2);
+                Assert.False(Input.IsPaused);
+                Assert.Equal(resumedTimeScale, Time.timeScale);
+                Assert.Equal(PLAYBACK_STATE.STOPPED, PauseSnapshot());
+            }
             Assert.Empty(EngineLoop.Exceptions);
         }
 
